The enemy, boss and HUD art sets are bags of fields, and nothing ties them to the states and powers they depict. Any code that holds an enemy's animation state or a player's power has to choose the matching field by hand, and bosses have no shared names for their animations at all. Let each set be asked for the art that belongs to a given state, cause of death or power. Throwing has no art of its own and should use the attack art; having no power should give no icon. Existing fields and enum values must keep working unchanged.

The shared types describe the same things twice without connecting them. EnemyAnimType names the states an enemy can be in, starting with Idle and Run and ending with Hit and Dying, while EnemyTextures holds a texture and an animation for such states under slightly different names. Its own summary says it pairs loaded textures with the animation built for each state, but the pairing exists only in how the fields are named.

So code that holds a state and wants the picture has to write its own switch. The names do not line up perfectly, which makes that a small trap: the state is Dying but the field is DieAnimation, the state is Attack but the texture is Attack1Texture. Any two such switches can disagree, and the compiler has nothing to say about it. I infer that enemy code does something like this today; which places could use a lookup still has to be checked.

The sets are the right home for the answer. They own the fields, and the enums are declared beside them, so a method on EnemyTextures that takes an EnemyAnimType keeps the mapping next to both halves. The alternative is to replace the fields with a dictionary keyed by the enum. That would break everything that reads a field directly, and the summary already says MiniBoss reads ShootAnimation by name. Methods over the existing public fields leave those reads exactly as they are.

A method also suits a value type here. Looking up an entry by enemy name hands back a copy of the struct, and a method that only reads fields works on that copy without trouble. None of the lookups assigns anything, so the rule that changing a copy leaves the original alone cannot surprise a caller.

Throw is the one enemy state with neither a texture nor an animation to match. I have to choose between the shooting art and the attack art. I take the attack art, because a thrower that has no gun probably has an attack sheet but may well have no shooting one. Taking Throw as the example: today the value leads nowhere in EnemyTextures and the caller must improvise, whereas GetAnimation(EnemyAnimType.Throw) returns AttackAnimation and GetTexture with the same value returns Attack1Texture. The summary states this, so nobody has to discover it from the switch.

Death needs more than the state can say. Dying is a single value, yet the set distinguishes a plain death from death by gun, by blade and by explosion. Adding more members to EnemyAnimType would mix what the enemy is doing with why, and any existing switch over the state would meet values it does not know. I therefore give the cause its own enum, EnemyDeathCause, with Normal first so that an unset field means the plain death. That follows the convention the surrounding comments already spell out about first members being defaults.

GetAnimation with Dying still has to mean something, so it returns DieAnimation, the same as asking for the Normal cause. A caller that does not track how an enemy died can stay with the state alone, and one that does can call GetDeathAnimation or GetDeathTexture. With EnemyDeathCause.Gun those give DieGunAnimation and DieGunTexture.

Bosses are worse off, since BossTextures has nine animations and no enum near it that names them. BossType only tells which boss it is. I add BossAnimSlot with one member for each field, including Special1, Special2 and Blank, and a GetAnimation that maps them one to one. Idle comes first for the same default reason. I call it a slot and not a state because Blank is hardly a state, and because a name like that is less likely to clash with something a boss class declares for itself; that is still worth a quick search.

For the HUD, the two power enums are the natural keys. ExplorePower.Grapple belongs to IGrappleHook and PowerJump to IPowerJump. In AttackDefendPower most names match an icon once the leading I is dropped. SuperShield is the exception, and IPowerShield is the shield icon left over once Shield and DamageShield have theirs, so that is probably its picture. It is the one mapping here I would confirm by looking at the screen.

None in both power enums gives null. The HUD set already says each texture field is null until something assigns it, so null reads as nothing to draw, and a caller has one check that covers both no power and an icon that has not been loaded. An invented placeholder texture would need loading code that does not belong among these declarations. I use one name, GetPowerIcon, with an overload for each enum, because the question is the same and the argument type tells the two apart.

Values outside the enums are possible through a cast. For the enemy and boss animations I let the default branch share the Idle case, and for deaths the Normal case, because a drawing call that shows a standing enemy is kinder than an exception in the middle of a frame. For icons the default branch gives null, the same as None.

I do not hide missing art behind further fallbacks. If a set never had DieGunAnimation assigned, asking for it returns that field as it stands, just as reading the field directly would. Silently swapping in the plain death would have to rely on how Animation represents an unset value, and it would also conceal a loading mistake. The summary says the field comes back as it is, so a loader that leaves something out remains responsible for it.

Nothing that works today should notice. Every field keeps its name and type, and the existing enums keep their members and order; they gain only comments that point at the lookups. The grapple code sets and reads its GrappleStruct fields directly, and that type is not involved at all. The opening comment describes the contents as types and constants, so it gains a sentence about the lookups.

A test can build each set with a distinct object in every field and ask for every enum member. Texture fields need a graphics device, so the texture half may be easier to cover where one is available. The cases worth pinning down are Throw giving the attack art, Dying agreeing with the Normal cause, both None values giving null, SuperShield giving IPowerShield, and default(BossAnimSlot) giving idleAnimation. A cast value beyond the last member should be checked once for each lookup, since that is the behaviour no reader would guess from the field names.

@@ -2,7 +2,8 @@
  * Declares the value types, enums and tuning constants shared across the game. They cover grapple
  * state, exit tiles, fonts, texture and animation sets, enemy behaviour, powers, bosses, worlds
  * and items, plus static movement and display constants. The structs are value types, so assigning
- * one copies every field, and editing the copy leaves the original unchanged.
+ * one copies every field, and editing the copy leaves the original unchanged. The enemy, boss and
+ * HUD sets can also be asked for the art that belongs to an enum value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,10 @@
         Fireworks,
         Fire
     }
+    /// <summary>
+    /// The state an enemy is shown in. EnemyTextures.GetAnimation and EnemyTextures.GetTexture turn
+    /// it into the matching art.
+    /// </summary>
     public enum EnemyAnimType
     {
         Idle,
@@ -66,6 +71,17 @@
         Throw,
         Hit,
         Dying
+    }
+    /// <summary>
+    /// What killed an enemy, used to pick its death art. Normal is first, so an unset cause means
+    /// the plain death.
+    /// </summary>
+    public enum EnemyDeathCause
+    {
+        Normal,
+        Gun,
+        Blade,
+        Explosion
     }
     public enum EnemyMoveType
     {
@@ -107,7 +123,8 @@
         GameOver
     }
     /// <summary>
-    /// None is first in both power enums, so unset power fields mean no power.
+    /// None is first in both power enums, so unset power fields mean no power. It has no icon
+    /// either: HUDTextures.GetPowerIcon returns null for it.
     /// </summary>
     public enum ExplorePower
     {
@@ -115,6 +132,10 @@
         Grapple,
         PowerJump,
     }
+    /// <summary>
+    /// HUDTextures.GetPowerIcon gives the icon of each power. SuperShield is drawn with the
+    /// IPowerShield icon.
+    /// </summary>
     public enum AttackDefendPower
     {
         None,
@@ -169,6 +190,22 @@
             Robot
         }
 
+        /// <summary>
+        /// Names each animation held by BossTextures. Idle is first, so an unset slot means Idle.
+        /// </summary>
+        public enum BossAnimSlot
+        {
+            Idle,
+            Move,
+            Attack,
+            Hit,
+            Dying,
+            Dead,
+            Special1,
+            Special2,
+            Blank
+        }
+
         public struct GameFonts
         {
             public SpriteFont HUDFont;
@@ -231,6 +268,7 @@
         /// <summary>
         /// Pairs loaded textures with the animation built for each state, but WhitePixelTexture has
         /// no animation. MiniBoss reads ShootAnimation from the entry keyed by its enemy name.
+        /// The Get methods return the chosen field as it is, even if nothing has assigned it.
         /// </summary>
         public struct EnemyTextures
         {
@@ -254,6 +292,93 @@
             public Animation HitAnimation;
             public Animation AttackAnimation;
             public Animation ShootAnimation;
+
+            /// <summary>
+            /// Gets the animation for a state. Throw has none of its own and uses the attack one,
+            /// and Dying gives the plain death.
+            /// </summary>
+            public Animation GetAnimation(EnemyAnimType animType)
+            {
+                switch (animType)
+                {
+                    case EnemyAnimType.Run:
+                        return RunAnimation;
+                    case EnemyAnimType.Attack:
+                    case EnemyAnimType.Throw:
+                        return AttackAnimation;
+                    case EnemyAnimType.Shoot:
+                        return ShootAnimation;
+                    case EnemyAnimType.Hit:
+                        return HitAnimation;
+                    case EnemyAnimType.Dying:
+                        return DieAnimation;
+                    case EnemyAnimType.Idle:
+                    default:
+                        return IdleAnimation;
+                }
+            }
+
+            /// <summary>
+            /// Gets the texture for a state, chosen the same way as in GetAnimation.
+            /// </summary>
+            public Texture2D GetTexture(EnemyAnimType animType)
+            {
+                switch (animType)
+                {
+                    case EnemyAnimType.Run:
+                        return RunTexture;
+                    case EnemyAnimType.Attack:
+                    case EnemyAnimType.Throw:
+                        return Attack1Texture;
+                    case EnemyAnimType.Shoot:
+                        return ShootTexture;
+                    case EnemyAnimType.Hit:
+                        return HitTexture;
+                    case EnemyAnimType.Dying:
+                        return DieTexture;
+                    case EnemyAnimType.Idle:
+                    default:
+                        return IdleTexture;
+                }
+            }
+
+            /// <summary>
+            /// Gets the death animation that fits what killed the enemy.
+            /// </summary>
+            public Animation GetDeathAnimation(EnemyDeathCause cause)
+            {
+                switch (cause)
+                {
+                    case EnemyDeathCause.Gun:
+                        return DieGunAnimation;
+                    case EnemyDeathCause.Blade:
+                        return DieBladeAnimation;
+                    case EnemyDeathCause.Explosion:
+                        return DieExplodeAnimation;
+                    case EnemyDeathCause.Normal:
+                    default:
+                        return DieAnimation;
+                }
+            }
+
+            /// <summary>
+            /// Gets the death texture that fits what killed the enemy.
+            /// </summary>
+            public Texture2D GetDeathTexture(EnemyDeathCause cause)
+            {
+                switch (cause)
+                {
+                    case EnemyDeathCause.Gun:
+                        return DieGunTexture;
+                    case EnemyDeathCause.Blade:
+                        return DieBladeTexture;
+                    case EnemyDeathCause.Explosion:
+                        return DieExplodeTexture;
+                    case EnemyDeathCause.Normal:
+                    default:
+                        return DieTexture;
+                }
+            }
             
 
         }
@@ -268,6 +393,35 @@
             public BigAnimation special1Animation;
             public BigAnimation special2Animation;
             public BigAnimation blankAnimation;
+
+            /// <summary>
+            /// Gets the animation held in a slot.
+            /// </summary>
+            public BigAnimation GetAnimation(BossAnimSlot slot)
+            {
+                switch (slot)
+                {
+                    case BossAnimSlot.Move:
+                        return moveAnimation;
+                    case BossAnimSlot.Attack:
+                        return attackAnimation;
+                    case BossAnimSlot.Hit:
+                        return hitAnimation;
+                    case BossAnimSlot.Dying:
+                        return dyingAnimation;
+                    case BossAnimSlot.Dead:
+                        return deadAnimation;
+                    case BossAnimSlot.Special1:
+                        return special1Animation;
+                    case BossAnimSlot.Special2:
+                        return special2Animation;
+                    case BossAnimSlot.Blank:
+                        return blankAnimation;
+                    case BossAnimSlot.Idle:
+                    default:
+                        return idleAnimation;
+                }
+            }
         }
 
         public enum ItemEnum
@@ -279,7 +433,8 @@
             StickyBoots
         }
         /// <summary>
-        /// Each texture field is null until something assigns it.
+        /// Each texture field is null until something assigns it. GetPowerIcon also returns null
+        /// when there is no power, so a null icon always means there is nothing to draw.
         /// </summary>
         public struct HUDTextures
         {
@@ -306,6 +461,44 @@
             public Texture2D ScriptPopupBG;
             public Texture2D SelectPopupBG;
 
+            /// <summary>
+            /// Gets the icon of an explore power, or null for None.
+            /// </summary>
+            public Texture2D GetPowerIcon(ExplorePower power)
+            {
+                switch (power)
+                {
+                    case ExplorePower.Grapple:
+                        return IGrappleHook;
+                    case ExplorePower.PowerJump:
+                        return IPowerJump;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the icon of an attack or defend power, or null for None.
+            /// </summary>
+            public Texture2D GetPowerIcon(AttackDefendPower power)
+            {
+                switch (power)
+                {
+                    case AttackDefendPower.Shield:
+                        return IShield;
+                    case AttackDefendPower.SuperShield:
+                        return IPowerShield;
+                    case AttackDefendPower.DamageShield:
+                        return IDamageShield;
+                    case AttackDefendPower.PowerBeam:
+                        return IPowerBeam;
+                    case AttackDefendPower.SpreadBeam:
+                        return ISpreadBeam;
+                    default:
+                        return null;
+                }
+            }
+
         }
         #endregion
 }
